Restrictions on public invest products can only be changed one way at a time: one call restricts a list of product codes, another lifts the restriction. A page where a user ticks the complete set of products to restrict has to read the current list, work out what changed and make both calls itself. If it only restricts the ticked codes, unticked products stay restricted. We want one operation that takes the complete wanted set and makes the restricted products match it. An empty set lifts everything, and a missing set is refused. Existing operations must behave as they do today.

SetPublicInvestProduct takes a login user and a List<string> and returns a PageResultInfo<bool>, so the only thing a page learns is whether the request went through and, if it did not, a message. From how the class is used I know that a code passed to it afterwards appears in GetPublicInvestProductList as an InvestProductCode, and that passing the same code to ResetPublicInvestProduct makes it disappear from that list again. So the list is the current restricted set, and the two write operations add to it and take from it.

That is enough for a page that acts on single rows. It is awkward for a page that presents the whole set and saves it in one go. The user's intention there is a final state, while the class only accepts movements towards it, so each such page has to compute the movements for itself.

Take a concrete case. PRD001 and PRD002 are restricted and the user saves PRD002 and PRD003. Handing that pair to SetPublicInvestProduct adds PRD003, but nothing in the request mentions PRD001, so it stays restricted although the user unticked it. With the new ReplacePublicInvestProduct the same input gives toSet with PRD003 and toReset with PRD001, and the restricted set ends up as exactly PRD002 and PRD003.

I considered a boolean switch on SetPublicInvestProduct instead. That would make one name mean both adding to a set and overwriting it, and a wrong flag would silently lift restrictions. A separate method leaves the signature of the existing one alone and makes the stronger effect plain at the place where it is called.

The difference could also be skipped by resetting everything and then setting the wanted list. That is shorter, but every product would be unrestricted for a moment, and a failure between the two steps would leave it that way. Computing the two differences first means that PRD002 in the example is never touched at all.

The order of the two writes matters for the same reason. I set first and reset second. If the wanted list contains a code the service does not know, such as NOPRD, the set step is refused, as it is today for a plain set, and the method returns before any restriction has been lifted. If the reset step fails instead, too much is restricted rather than too little, which is the safer of the two half-finished states.

There is no transaction across the calls, so a failed reset can leave the new codes already restricted. I do not try to roll that back, because the rollback is itself a call that can fail. Repeating the request is enough: the method reads the list again, finds that the codes already set need nothing, and only retries what is left. A restriction that somebody else adds between the read and the writes survives that round, because it is in neither difference; I accept that.

An empty list and a null list need different answers. Empty means the user unticked everything, so every restricted product goes into toReset. Null more likely means the page failed to send its selection, and treating that as empty would lift every restriction by accident. So null gives ResultType.Fail with its own text before the service is asked for anything.

The read needs the same care. If the current list cannot be obtained, or comes back succeeded but with a null Result, I cannot know what is surplus, so the method fails there without writing. Continuing with an assumed empty list would turn the request back into a plain set and still report success.

Except does the comparison and needs System.Linq. It compares strings exactly, so codes that differ only in case count as different products, and it drops repeats, so a list naming PRD003 twice sends it once. When a difference is empty I skip its call altogether, since I do not know how the service treats an empty list. Saving an unchanged selection therefore costs one read and returns data true with ResultType.Succeed.

The new method has three places where a service reply can be a failure, and each needs the rule the existing methods already follow: use the service message, and fall back to a fixed text when the reply is null or its message is blank. That rule is written out in full in each of the three existing failure branches, and copying it three more times is how such texts drift apart. I move it into GetFailMessage and let all six places use it.

The helper takes the message string rather than the reply object, so it does not depend on the exact reply type, and the null check on the reply stays with the caller. The fixed texts become constants because the new method reuses them: a failed read, set or reset inside it falls back to the same wording as the single operation. For the existing methods the outcome is the same. A null reply to SetPublicInvestProduct still yields 设置投管产品的受限制状态失败, and a reply with a message still passes that message on.

The outer structure follows the neighbouring methods: the LogTrigger is opened with the login info and the list, exceptions go through WriteErrorLog and ErrorMapping, and the finally block writes the info log. The early returns sit inside the try, so refused requests are logged too. The header comment describes that common shape, and I extend it with the new method's order of calls, since that order is deliberate and easy to undo by accident.

Tests should start from PRD001 and PRD002 restricted, replace with PRD002 and PRD003, and check all three codes in the list afterwards. An empty list should leave nothing restricted, and a null list should give result 0 with the restricted set unchanged. The most valuable case is a wanted list holding only NOPRD while PRD001 is restricted: it should fail and PRD001 should still be in the list, which pins the set-before-reset order.

@@ -6,9 +6,14 @@
  * service message or a fixed fallback text. Exceptions go to the error log and are turned into a
  * result by ErrorMapping, and the finally block writes the local result to the info log whenever
  * the trigger was created.
+ *
+ * ReplacePublicInvestProduct keeps this shape but combines the calls: it reads the products that
+ * are restricted now, sets the wanted codes that are missing and then resets the ones that are no
+ * longer wanted. It stops at the first call that fails, so nothing is reset after a failed set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrariNex.Entity.Sys;
 using BrariNex.Utility;
 using ObvaRia.Business.Entity;
@@ -21,6 +26,24 @@
     using Product = ObvaRia.Business.Entity.Product;
     public class Sys_Biz_Blacksetting
     {
+        private const string ListFailMessage = "获取公募投管产品列表失败";
+        private const string ResetFailMessage = "批量恢复投管产品的受限制状态失败";
+        private const string SetFailMessage = "设置投管产品的受限制状态失败";
+        private const string MissingListMessage = "未提供受限制投管产品清单";
+
+        /// <summary>
+        /// 取失败信息,服务未返回信息时使用默认信息
+        /// </summary>
+        /// <param name="serviceMessage"></param>
+        /// <param name="defaultMessage"></param>
+        /// <returns></returns>
+        private static string GetFailMessage(string serviceMessage, string defaultMessage)
+        {
+            // The fixed text replaces a null, empty or whitespace message, so a failed result
+            // always carries a message.
+            return string.IsNullOrWhiteSpace(serviceMessage) ? defaultMessage : serviceMessage;
+        }
+
         /// <summary>
         /// 获取公募投管产品
         /// </summary>
@@ -68,17 +91,7 @@
 
                     result.result = ResultType.Fail;
 
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-
-                    }
-                    // The fixed text is used when rtn is null or its Message is null, empty or
-                    // whitespace, so a failed result always carries a message.
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "获取公募投管产品列表失败";
-                    }
+                    result.message = GetFailMessage(rtn == null ? null : rtn.Message, ListFailMessage);
                 }
 
                 return result;
@@ -130,18 +143,96 @@
                     // data keeps its default false on this path, so data is true only when the
                     // service succeeded.
                     result.result = ResultType.Fail;
-                    if (rtn != null)
+                    result.message = GetFailMessage(rtn == null ? null : rtn.Message, ResetFailMessage);
+                }
+                return result;
+
+
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(mtdName, ex, loginUser.TranOutLoginInfo());
+                return ErrorMapping.GetResultInfoByException<bool>(ex);
+            }
+            finally
+            {
+                if (log != null)
+                {
+                    log.WriteInfoLog(result);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 按清单整体更新投管产品的受限制状态:清单内的产品设为受限制,清单外的产品恢复
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="list">更新后应受限制的全部产品代码,空清单表示全部恢复</param>
+        /// <returns></returns>
+        public static PageResultInfo<bool> ReplacePublicInvestProduct(LoginUser loginUser, List<string> list)
+        {
+            var result = new PageResultInfo<bool>();
+            LogTrigger log = null;
+            var mtdName = "ReplacePublicInvestProduct";
+
+            try
+            {
+                log = new LogTrigger(mtdName, loginUser.TranOutLoginInfo(), list);
+
+                // An empty list lifts every restriction, so a missing list must not pass for one.
+                if (list == null)
+                {
+                    result.result = ResultType.Fail;
+                    result.message = MissingListMessage;
+                    return result;
+                }
+
+                var current = BaseBiz._iPublicInfo.GetPublicInvestProductList();
+                if (current == null || !current.Succeed || current.Result == null)
+                {
+                    result.result = ResultType.Fail;
+                    result.message = GetFailMessage(current == null ? null : current.Message, ListFailMessage);
+                    return result;
+                }
+
+                var restricted = new List<string>();
+                foreach (Product entity in current.Result)
+                {
+                    restricted.Add(entity.InvestProductCode);
+                }
+
+                // Codes on both sides are left alone; Except also drops repeated codes.
+                List<string> toSet = list.Except(restricted).ToList();
+                List<string> toReset = restricted.Except(list).ToList();
+
+                // Set comes first: if it fails, no restriction has been lifted yet.
+                if (toSet.Count > 0)
+                {
+                    ResultInfo<List<Product>> setRtn = BaseBiz._iPublicInfo.SetPublicInvestProduct(toSet);
+                    if (setRtn == null || !setRtn.Succeed)
                     {
-                        result.message = rtn.Message;
+                        result.result = ResultType.Fail;
+                        result.message = GetFailMessage(setRtn == null ? null : setRtn.Message, SetFailMessage);
+                        return result;
                     }
-                    if (string.IsNullOrWhiteSpace(result.message))
+                }
+
+                // A failure here leaves the new codes set; calling again only retries the rest.
+                if (toReset.Count > 0)
+                {
+                    ResultInfo<List<Product>> resetRtn = BaseBiz._iPublicInfo.ResetPublicInvestProduct(toReset);
+                    if (resetRtn == null || !resetRtn.Succeed)
                     {
-                        result.message = "批量恢复投管产品的受限制状态失败";
+                        result.result = ResultType.Fail;
+                        result.message = GetFailMessage(resetRtn == null ? null : resetRtn.Message, ResetFailMessage);
+                        return result;
                     }
                 }
-                return result;
-
-
+
+                result.data = true;
+                result.result = ResultType.Succeed;
+                return result;
             }
             catch (Exception ex)
             {
@@ -156,7 +247,6 @@
                 }
             }
         }
-
 
         public static PageResultInfo<bool> SetPublicInvestProduct(LoginUser loginUser, List<string> list)
         {
@@ -180,14 +270,7 @@
                 else
                 {
                     result.result = ResultType.Fail;
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-                    }
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "设置投管产品的受限制状态失败";
-                    }
+                    result.message = GetFailMessage(rtn == null ? null : rtn.Message, SetFailMessage);
                 }
                 return result;
 
